The shape path code repeats itself, which makes it easy to get wrong. Open lines, closed lines, open curves and closed curves each spell out their own full segment list, the open-line case appears twice, and the curve count is worked out in two places. The packed-code half has the same trouble: decoding compares against bare 5 and 6 although named tags exist for them, and encoding repeats its packing steps in both branches. State each rule once, so a future correction lands everywhere. Segment lists and packed codes must come out exactly as today.

The non-arc branch of ApplyShapePath picks a segment list by switching on esShapePath. There are five labels, but only two independent questions behind them: is the drawing element a line or a curve, and is the path closed. The switch answers both afresh in every case, so the same MoveTo at the front and End at the back are written out again each time, and the reader has to compare the lists by eye to find what really differs.

The repetition goes further than the lists. Lines and default both call CreateLinePath with the same argument, so one of them is redundant. Curves and CurvesClosed each compute (vertices.Length - 1) / 3, under the separate names commandOffset2 and commandOffset, and only the first carries the comment explaining the division. Someone adjusting how leftover vertices are handled could easily change the open curve and miss the closed one.

I want one helper that takes the path kind and the vertex count and derives two booleans, isCurve and isClosed. The drawing element follows from the first: CurveTo with the remaining vertices divided by three, or LineTo with all of them. The second decides whether a Close element sits between the drawing element and End. Each rule then lives in exactly one expression, and the branch in ApplyShapePath shrinks to a single call.

The default label needs care, because it is a real behaviour and not just a compiler courtesy. A value outside the four named kinds currently gets an open line path. With the booleans, such a value matches none of the comparisons, so both are false and the result is MoveTo, LineTo, End, the same as Lines. I will say so in a comment, since the fallback is no longer announced by a default label.

An example makes the equivalence concrete. With seven vertices and CurvesClosed, the present lines compute (7 - 1) / 3 = 2 and produce MoveTo 0, CurveTo 2, Close 1, End 0. The new helper has six vertices remaining, divides by VerticesPerCurve to get 2, and returns the same four elements in the same order. With eight vertices the remainder is seven and integer division still gives 2, so the leftover vertex is dropped in both versions. With four vertices and Lines, both give MoveTo 0, LineTo 3, End 0.

The small counts behave alike too. A single vertex leaves zero remaining, so a line path carries LineTo 0 and a curve path CurveTo 0, as now. I am not tempted to suppress those empty drawing elements here, because that would change what ends up in attribute 326 and this work is meant to leave results alone. An empty vertex array is probably turned away before this branch; the helper does the same arithmetic as the present cases either way, so it neither adds nor needs a check.

I considered keeping the switch and only extracting the curve count. That removes one duplicate but leaves the near-identical lists, which are the larger part of the problem. Building the sequence in a growable list with a conditional Close is another option, but it needs a conversion back to an array and loses the fixed-size literals this code uses. Two literals, one with Close and one without, still show the whole sequence at a glance, and the only thing they repeat is the fixed frame.

The packed codes have a smaller version of the same weakness. EscapeCodeTag and ExtendedCodeTag are declared with values 5 and 6, yet DecodePathElement writes case 5 and case 6 as bare numbers. A reader cannot tell that the constants and the labels are the same thing, and changing one would silently leave the other behind. Since they are compile-time constants, they can stand directly as case labels, and the decoding that follows them stays as it is.

EncodePathElement fetches the count, shifts the type and combines the two in both branches; the sole difference is a shift of 8 for types from 160 up and 13 for the rest. Choosing the shift first and combining once says that directly. The threshold and both shifts must stay put, because packed codes may well be stored in documents. For type 160 with count 1, the present lines give 0xA001, and the new expression gives 1 | (160 << 8), which is again 0xA001. For type 3 with count 3, both give 0x6003.

Encoding does not mask the count today, and I will keep it that way. Type 160 with a count of 300 yields 0xA12C, because the ninth bit of the count spills into the type byte. The new expression gives the same value. Whether such a count should be rejected or split is a separate question about the format, and mixing it into a tidy-up would hide a behavioural decision. The type is also read once instead of twice, and before the count; the getters are probably plain accessors, so that order should not matter, but it is worth a quick check.

Nothing in the surface used by other code moves. EncodePathElement keeps its signature, the case labels keep their values, and CreateLinePath is private, so replacing it with a helper of a broader purpose affects only this class. The arc branch stays separate, since it gets its segments from CreateArcPath and has no use for the path kind or the vertex count. The array stored through SetAttr is still freshly built on every call, with no elements shared between shapes.

A test should pin the segment list for each of the four kinds, plus one unrecognised value, using counts such as 1, 4, 7 and 8 so that exact curves, leftovers and the empty drawing element are all covered. For the codes, it should encode types on both sides of the threshold, 159 and 160, and check that 0xA001 and 0x6003 survive decoding followed by encoding. A value whose top bits are 110, such as 0xC001, is worth including as well, so that both named tags are exercised. These expectations hold for the present code, so the test can be written first and must pass unchanged afterwards.

@@ -13,6 +13,8 @@
     private const int EscapeCodeTag = 5;
 
     private const int ExtendedCodeTag = 6;
+
+    private const int VerticesPerCurve = 3;
 
     private ShapePathConverter()
     {
@@ -50,52 +52,7 @@
         }
         else
         {
-            switch (esShapePath)
-            {
-                case EsShapePath.Lines:
-                    segments = CreateLinePath(vertices);
-                    break;
-                case EsShapePath.LinesClosed:
-                    // After MoveTo takes vertex 0, one LineTo element covers the remaining
-                    // vertices.Length - 1 points before the path is closed.
-                    segments = new PathElement[4]
-                    {
-                        new PathElement(PathType.MoveTo, 0),
-                        new PathElement(PathType.LineTo, vertices.Length - 1),
-                        new PathElement(PathType.Close, 1),
-                        new PathElement(PathType.End, 0)
-                    };
-                    break;
-                case EsShapePath.Curves:
-                    {
-                        // Each cubic curve uses three vertices after the start point. For example,
-                        // 7 vertices give (7 - 1) / 3 = 2 curves, and integer division drops any
-                        // leftover vertices.
-                        int commandOffset2 = (vertices.Length - 1) / 3;
-                        segments = new PathElement[3]
-                        {
-                            new PathElement(PathType.MoveTo, 0),
-                            new PathElement(PathType.CurveTo, commandOffset2),
-                            new PathElement(PathType.End, 0)
-                        };
-                        break;
-                    }
-                case EsShapePath.CurvesClosed:
-                    {
-                        int commandOffset = (vertices.Length - 1) / 3;
-                        segments = new PathElement[4]
-                        {
-                            new PathElement(PathType.MoveTo, 0),
-                            new PathElement(PathType.CurveTo, commandOffset),
-                            new PathElement(PathType.Close, 1),
-                            new PathElement(PathType.End, 0)
-                        };
-                        break;
-                    }
-                default:
-                    segments = CreateLinePath(vertices);
-                    break;
-            }
+            segments = CreateVertexPath(esShapePath, vertices.Length);
         }
         shape.SetAttr(326, segments);
     }
@@ -106,12 +63,31 @@
         return (PathElement[])arcShape.GetAttr(326);
     }
 
-    private static PathElement[] CreateLinePath(ColumnBounds[] vertices)
+    private static PathElement[] CreateVertexPath(EsShapePath pathKind, int vertexCount)
     {
+        // Any kind other than the four named ones falls back to an open line path.
+        bool isCurve = pathKind == EsShapePath.Curves || pathKind == EsShapePath.CurvesClosed;
+        bool isClosed = pathKind == EsShapePath.LinesClosed || pathKind == EsShapePath.CurvesClosed;
+        // MoveTo takes vertex 0 and one drawing element covers the rest. For example, 7 vertices
+        // give (7 - 1) / 3 = 2 cubic curves, and integer division drops any leftover vertices.
+        int remaining = vertexCount - 1;
+        PathElement drawElement = isCurve
+            ? new PathElement(PathType.CurveTo, remaining / VerticesPerCurve)
+            : new PathElement(PathType.LineTo, remaining);
+        if (isClosed)
+        {
+            return new PathElement[4]
+            {
+                new PathElement(PathType.MoveTo, 0),
+                drawElement,
+                new PathElement(PathType.Close, 1),
+                new PathElement(PathType.End, 0)
+            };
+        }
         return new PathElement[3]
         {
             new PathElement(PathType.MoveTo, 0),
-            new PathElement(PathType.LineTo, vertices.Length - 1),
+            drawElement,
             new PathElement(PathType.End, 0)
         };
     }
@@ -124,8 +100,8 @@
         int kind = (code & 0xE000) >> 13;
         switch (kind)
         {
-            case 5:
-            case 6:
+            case EscapeCodeTag:
+            case ExtendedCodeTag:
                 kind = (code & 0xFF00) >> 8;
                 return new PathElement((PathType)kind, code & 0xFF);
             default:
@@ -135,18 +111,11 @@
 
     internal static int EncodePathElement(PathElement element)
     {
-        int code;
+        int pathType = (int)element.GetPathType();
         // This is the inverse of DecodePathElement. Types from 160 up go in the high byte;
         // 0xA0–0xBF and 0xC0–0xDF have top bits 101 and 110, so they decode through the escape
         // cases. Smaller types go in the top 3 bits beside a 13-bit count.
-        if ((int)element.GetPathType() >= 160)
-        {
-            code = element.GetCount();
-            code |= (int)element.GetPathType() << 8;
-            return code;
-        }
-        code = element.GetCount();
-        code |= (int)element.GetPathType() << 13;
-        return code;
+        int typeShift = pathType >= 160 ? 8 : 13;
+        return element.GetCount() | (pathType << typeShift);
     }
 }
